When the delivery menu is opened while its screen is still alive from an earlier visit, the user gets the old screen back as it was left. The menu module hears nothing of the new visit, the title may still show an outdated menu header, and the grid stays wherever it was scrolled. Opening the menu again should count as a new visit: navigation reported, title brought up to date under the same feature condition as today, and grid at the top. Returning with Back, or a repeated open while the menu is already in front, should change none of this.

The delivery menu does two things only when the activity is created: it takes the title from MenuModule.Instance.Header, and it calls OnNavigatedToDeliveryMenuScreen. The comment above that call already admits the consequence. The activity is single-instance, so bringing an existing instance to the front skips OnCreate, and the report goes with it. The cart bar and the adapter do not share this gap, because OnStart and OnContentUpdated refresh both of them.

This matters because opening the menu is an ordinary action and not a rare one. The delivery frontend builds a plain intent for DeliveryMenuActivity, and the user cannot tell whether that intent creates a screen or revives one. In the first case the module learns of the visit and the title is fresh. In the second neither happens, and the grid also sits at whatever row the last visit ended on.

Take a concrete run. The user opens the menu while the header is "Lunch", scrolls down to item 14, moves to another screen, and opens the menu again after the header has become "Dinner", with show-section-names-on-navigation-bar active throughout. Today the module has received one report, the title still reads "Lunch", and the grid is still near item 14. With the new behaviour the second opening sends a second report, sets the title to "Dinner" and puts the grid at position 0.

The platform has a callback for exactly this situation: OnNewIntent runs when an intent reaches an instance that already exists. I prefer it to moving the report into OnStart, which looks tempting because the refreshes already live there. OnStart also runs when the user comes back with Back from a screen on top, or returns to the app from the launcher. Those are returns to a visit in progress, so reporting them would inflate the count, and scrolling to the top would lose the user's place.

OnNewIntent alone is slightly too eager, though. Two quick taps on whatever opens the menu can send two intents: the first creates the activity and reports the visit, and the second arrives at the instance that is by then in front. Counting that one would give two reports for a single visit. So I need to know whether the user has actually been away since the screen was last in front.

A single boolean, _leftScreen, answers that. OnStop sets it, and OnResume clears it once the screen is in front again. OnNewIntent acts only when the flag is true, and it sets it to false before doing its work, so two intents delivered together before the next resume still make one visit. In the double-tap case the flag has never been set, so the second intent returns early and the total stays at one report instead of two.

The order of callbacks deserves care, because platform versions probably differ on whether OnNewIntent comes before or after OnStart when a stopped activity is revived. I therefore avoid clearing the flag in OnStart, since that could erase it just before it is needed. The intent is delivered ahead of OnResume in either order, which makes OnResume the safe place to clear it. It also covers the Back case: the flag is set when the menu is covered, cleared when the menu resumes, and cannot leak into a later intent that arrives while the menu is in front.

Nothing in the new path has to refresh the cart bar or the adapter. A revived activity that has been stopped passes through OnStart anyway, and that already does both. The scroll request is harmless on either side of that refresh, because the RecyclerView keeps the requested position until its next layout pass. With an empty grid there is simply nothing to scroll to. I use ScrollToPosition instead of the smooth variant, since a new visit should begin at the top and not animate its way there.

The title needs the same feature check in two places now, so the condition moves into a small UpdateTitle method that both OnCreate and OnNewIntent call. Its body is the present condition and assignment unchanged, which means a first opening yields the same title as today. If the feature is switched off between two visits, the title keeps its last value, because the method writes only while the feature is active. Restoring the original label would mean remembering it separately, and I don't think that rare case justifies the extra state.

The comments have to follow. The one above the report in OnCreate says that a revived instance misses the call, which stops being true, so it should point to OnNewIntent instead. The description at the top of the file should also explain what a reopened instance does, since that is the least obvious part of the lifecycle here. The intent itself carries nothing the screen reads, so I pass it to the base class and otherwise leave it alone.

One thing still has to be checked outside this class. The category screen declares the menu as its parent activity. If its Up button navigates through an intent and doesn't just finish, that intent would reach OnNewIntent after the menu has been stopped and would count as a new visit. This screen's own Up handling finishes the activity, so the category screen probably does the same, but I want to confirm it before relying on it.

A test should pin down the number of reports and the visible state for each route. Create gives one report. Create, stop, new intent and resume gives two, with the title reread and the grid at the top. Create, resume and an immediate second intent gives one. Create, stop and resume without an intent gives one and keeps the scroll position. Two intents between a stop and the following resume add just one report. The second route is worth running with OnStart both before and after the intent, because the result must not depend on that order.

@@ -3,6 +3,10 @@
  * same background choice as the category screen. OnCreate wires everything up and reports the
  * navigation to MenuModule. OnStart and OnContentUpdated refresh the cart bar and the adapter, and
  * rely on OnCreate having set _adapter.
+ *
+ * The activity is single-instance, so opening the menu again can reach an instance that is still
+ * alive. OnNewIntent then starts a new visit on that instance: it updates the title, scrolls the
+ * grid to the top and reports the navigation. Coming back with Back keeps everything in place.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +35,12 @@
         /// </summary>
         private DeliveryAdapter _adapter;
 
+        /// <summary>
+        /// Set in OnStop and cleared in OnResume, or earlier by the OnNewIntent call that uses it.
+        /// Tells an intent that reopens the menu from one that arrives while it is in front.
+        /// </summary>
+        private bool _leftScreen;
+
         public override SyveTor.Core.UI.ApplicationScreenType ScreenType => SyveTor.Core.UI.ApplicationScreenType.DeliveryMenu;
 
         protected override void OnCreate(Bundle bundle)
@@ -38,11 +48,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_delivery_category);
 
-            // The menu header becomes the title only while this backend feature is active.
-            if (LpBackend.Instance.IsFeatureActive("show-section-names-on-navigation-bar"))
-            {
-                SupportActionBar.Title = MenuModule.Instance.Header;
-            }
+            UpdateTitle();
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             ShowPointsAction = false;
@@ -88,8 +94,8 @@
                 FindViewById<ViewGroup>(Resource.Id.RootLayout).SetBackgroundResource(Resource.Color.ColorRootBackground);
             }
 
-            // Sent on every creation. Because the activity is single-instance, bringing an
-            // existing instance back to the front skips OnCreate, and with it this call.
+            // Sent on every creation. Because the activity is single-instance, opening the menu
+            // again can skip OnCreate. OnNewIntent sends the report in that case.
             SyveTor.Menu.MenuModule.Instance.OnNavigatedToDeliveryMenuScreen();
         }
 
@@ -98,6 +104,44 @@
             base.OnStart();
             UpdateCartBar();
             _adapter.Update();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the menu is opened while this instance is still alive.
+        /// Starts a new visit if the user had left the screen.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent that arrives while the menu is already in front, for example after a
+            // double tap, belongs to the current visit.
+            if (!_leftScreen)
+            {
+                return;
+            }
+
+            // Several intents can arrive before OnResume. Only the first one starts a visit.
+            _leftScreen = false;
+
+            // The cart bar and the adapter are left to OnStart, which also runs on this path.
+            UpdateTitle();
+            FindViewById<RecyclerView>(Resource.Id.RecyclerView).ScrollToPosition(0);
+            MenuModule.Instance.OnNavigatedToDeliveryMenuScreen();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared here and not in OnStart, which may run before OnNewIntent.
+            _leftScreen = false;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _leftScreen = true;
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
@@ -120,5 +164,17 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Shows the current menu header as the title. Leaves the title alone while the backend
+        /// feature is not active.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (LpBackend.Instance.IsFeatureActive("show-section-names-on-navigation-bar"))
+            {
+                SupportActionBar.Title = MenuModule.Instance.Header;
+            }
+        }
     }
 }
